Passing a bare galaxy name such as "G1" to Connect has no effect: the name is silently ignored and the current dialog service is used as if nothing had been given. A single string should work as the galaxy name, with this machine as the client, so callers need not wrap one name in a collection.

Connect looks at its parameter only through a test for IEnumerable<string>. A string is a sequence of characters, not of strings, so it fails that test and falls through to whatever dialog service is already set. The parameter is typed as object, so the compiler says nothing, and the documentation only speaks of optional parameters. Someone who passes the most natural value, the galaxy name itself, gets no hint that it was dropped.

The sequence form already covers a missing client name: with one element, the client becomes Environment.MachineName. I therefore turn a plain string into a one-element array and let it go through the same code, rather than write a second branch that builds its own connection details. That keeps one place where the names are chosen and one rule for when the dialog service is replaced. A string overload would be the other route, but Connect is an override taking object, and a caller holding the value as object would still miss the overload.

With "G1", the present test is false and the name is never read. Afterwards connectionNames is {"G1"}, so the client is the machine name and the galaxy is "G1". With {"G1", "PC2"} the result is client "PC2" and galaxy "G1" both before and after. A null parameter still gives no names, and an empty string yields an empty galaxy name, which keeps the current service just as an empty sequence does.

The visible difference is for anyone who passes a string today and relies on it being ignored; that seems unlikely, but it is the behaviour being asked for. As with a sequence, the pre-filled service replaces ConnectionDialogService, so a later call without names probably reuses it. The parameter documentation should spell out the accepted forms. A test should pin down the names in the service's view model for a plain string, a one-element sequence and a pair, and that null and an empty string leave the service alone.

@@ -87,21 +87,29 @@
         /// <summary>
         /// Connect to a Galaxy Repository
         /// </summary>
-        /// <param name="parameter">Optional parameters for use by the plugin, if needed.</param>
+        /// <param name="parameter">
+        /// Optional. Either a galaxy name as a plain string, or a string sequence with the galaxy
+        /// name first and, if needed, the client name second. Without a client name the local
+        /// machine name is used.
+        /// </param>
         /// <returns>Connection successful</returns>
         public override bool Connect(object parameter = null)
         {
             var result = false;
 
-            // A string sequence carries the galaxy name first and the client name second; any
-            // other parameter type falls through to whatever dialog service is already set.
-            if (parameter is IEnumerable<string>)
-            {
-                var connectionInfo = parameter as IEnumerable<string>;
+            // A string sequence carries the galaxy name first and the client name second; a plain
+            // string is treated as a sequence holding only the galaxy name. Any other parameter
+            // type falls through to whatever dialog service is already set.
+            var connectionNames = parameter is string
+                ? new[] { (string)parameter }
+                : parameter as IEnumerable<string>;
+
+            if (connectionNames != null)
+            {
                 // Example: {"G1"} gives client = Environment.MachineName and galaxy "G1"; {"G1",
                 // "PC2"} gives client "PC2". An empty sequence gives an empty galaxy name.
-                var clientName = connectionInfo.Count() > 1 ? connectionInfo.ElementAt(1) : Environment.MachineName;
-                var galaxyName = connectionInfo.Count() > 0 ? connectionInfo.First() : string.Empty;
+                var clientName = connectionNames.Count() > 1 ? connectionNames.ElementAt(1) : Environment.MachineName;
+                var galaxyName = connectionNames.Count() > 0 ? connectionNames.First() : string.Empty;
 
                 // Only a non-empty galaxy name replaces ConnectionDialogService with an automation
                 // service pre-filled with both names; otherwise the current service is kept.
